This numeric input box accepts any number, even where a setting only makes sense inside certain limits. When someone types a negative size or a value far too large, the box gives no feedback. Every caller has to catch the bad value on its own. The box should optionally know its allowed range, tint itself while the number lies outside it, and show the bounds with the unit when the pointer rests on it. It should also be able to pull an out-of-range number back to the nearest bound when focus leaves. Boxes without a range must look and behave exactly as they do now.

Today the control is a thin composite. It holds a caption label, a DecimalTextBox and a unit label. The constructor subscribes ChildTextChangedEventHandler through childTextBox.AddChangeHandler, and that handler only calls RaiseValueChanged, which passes the event on to whatever AddTextChangedHandler collected, with the composite as sender. GetValue returns childTextBox.ParseNumber(). Nothing in the control knows what numbers are acceptable, so a value such as 150 in a field that only makes sense up to 100 goes through as silently as 50 does.

The program uses this box for many dimension-like inputs. The settings form creates about eighteen of them, and the rendering code calls SetUnit to give each one its measurement unit. Those inputs almost certainly have natural limits: a size cannot be negative, and a margin probably has a sensible maximum. The shared control is the right place to express such limits once, instead of having every consumer compare GetValue against its own constants inside its change handler.

I want the limit to be opt-in and invisible by default. I will keep two doubles, minimum and maximum, that start at Double.NegativeInfinity and Double.PositiveInfinity. Infinity is a better "no limit" marker than Double.MinValue and MaxValue: it compares correctly against any finite value and needs no special casing in the clamp. A HasRange helper reports whether either bound is finite. IsValueInRange returns true right away when there is no range, so a box nobody configures never counts as out of range. That holds even for text that ParseNumber cannot make sense of.

For the public surface I follow the file's own habit of Get/Set method pairs over properties: GetUnit/SetUnit, GetCaption/SetCaption, IsMultiline/SetMultiline. So there will be GetMinimum/SetMinimum, GetMaximum/SetMaximum, and a SetRange that takes both. SetRange matters because setting one bound at a time can pass through an impossible state. Moving from 0..10 to 20..30 by raising the minimum first would briefly ask for 20..10. SetMinimum and SetMaximum delegate to SetRange with the other bound unchanged, so all validation lives in one spot. A NaN bound is rejected with ArgumentException, and a minimum above the maximum with ArgumentOutOfRangeException. Equal bounds are allowed and pin the box to a single value.

The feedback runs in a private UpdateRangeState. When the value is in range, it calls childTextBox.ResetBackColor(). When it is not, it paints the text box with outOfRangeBackColor, which defaults to Color.MistyRose and can be changed through a Get/Set pair. I prefer ResetBackColor over remembering the colour at construction. It returns the text box to its ambient default instead of pinning whatever value was read once. For a box without a range this keeps the appearance identical to today, since nothing else here sets that colour.

I considered an ErrorProvider icon instead of a tint. The icon needs room beside the text box, but OnLayout already spends the full width on the text box and the unit label. An icon would either overlap the unit or force the layout arithmetic to change for every existing box. A background tint needs no space, and the layout code stays exactly as it is.

To say which range applies, a ToolTip on childTextBox shows the bounds together with the unit. The text is formatted as "[{0} .. {1}] {2}" with minimum, maximum and unitLabel.Text, then trimmed so an empty unit leaves no trailing space. Brackets and digits avoid adding new English wording to a control whose visible strings come from the resource table. Numbers are formatted with the current culture, consistent with how the box already writes values. A one-sided range shows its open end however the culture writes infinity. With no range the tooltip text is empty, so nothing pops up. The tooltip text depends on the unit, so SetUnit now refreshes it too. Without that, the unit the rendering code sets after construction would never reach the tooltip.

The ToolTip is a component and must be disposed. The components field is declared null and never assigned today. I will assign it a new Container in the constructor and create the tooltip with that container as owner, the usual designer pattern. The existing Dispose override probably already disposes components when it is not null, which would take the tooltip with it. That still has to be checked when the work is done. The tooltip is created before the change handler is subscribed, so UpdateRangeState never runs without it.

ChildTextChangedEventHandler calls UpdateRangeState before RaiseValueChanged. Outside handlers that run in response then see the tint already matching the number they read through GetValue. AddChangeHandler probably wires the child's ordinary text-change notification, so programmatic SetValue and Text assignments reach the handler as keystrokes do. The explicit refresh in SetRange and in the colour setter covers the cases where the text does not change but the verdict or its colour does.

Clamping is a separate choice from flagging, because silently rewriting what a user typed is not always welcome. ClampToRange is public so a form can call it before it reads values. Automatic use is off by default behind GetClampOnLeave/SetClampOnLeave. When it is on, an override of OnLeave on the composite calls ClampToRange before base.OnLeave, so it fires when focus leaves the whole control, not when it moves between its parts. ClampToRange writes the nearest bound through SetValue, so the new text is written just as any programmatic value would be. Through the child change handler, the usual text-changed notification reaches subscribers. ClampToRange then calls UpdateRangeState itself so the tint clears even if no notification arrives. If ParseNumber yields NaN, ClampToRange leaves the text alone, because there is no nearest bound for something that is not a number. IsValueInRange still reports such text as out of range once a range is set, since NaN fails both comparisons.

Take a box given SetRange(0, 100) with unit "mm". Today, typing 150 leaves the white box unchanged and GetValue returns 150. With the new behaviour, the same keystrokes turn the box MistyRose, the tooltip reads the bounds followed by "mm", and IsValueInRange returns false. If clamp-on-leave is enabled, tabbing away rewrites the text to 100, the tint clears, and subscribers get one more text-changed call with the composite as sender. Typing 50 resets the colour at once. For any box where SetRange is never called, typing 150 behaves exactly as today: no tint, empty tooltip, no clamping.

Some edge cases: SetRange(5, 5) is accepted and makes 5 the only valid value. SetMinimum(20) while the maximum is 10 throws instead of leaving the box in an impossible state. Clamping with only a finite maximum never touches values below it, because nothing is smaller than negative infinity. SetCaption and the layout are unaffected, because the feature neither changes sizes nor adds controls. The header comment at the top describes what the control does, so it gains a sentence about the range behaviour.

Tests should pin down the following. An unconfigured box reports IsValueInRange true for any text, including unparsable text, and keeps its default colour. SetRange rejects NaN and inverted bounds. A value outside the range sets the configured background and a value inside resets it. ClampToRange moves 150 to 100 and -3 to 0 for a 0..100 range and leaves 50 untouched. OnLeave clamps only when clamp-on-leave is enabled. SetUnit updates the tooltip text.

@@ -3,6 +3,8 @@
  * It forwards the text box's change notifications to handlers added through AddTextChangedHandler,
  * with this control as sender. Most accessors pass straight through to the child controls, and
  * OnLayout recomputes positions and trims the control's height so it ends at the text box.
+ * An optional allowed range tints the text box while the number lies outside it, lists the
+ * bounds in a tooltip and can pull the number back to the nearest bound when focus leaves.
  */
 namespace Neodynamic.SDK.Barcode;
 #region Using Directives
@@ -20,6 +22,14 @@
 		EventHandler textChanged = null;		
 
 		private IContainer components = null;
+
+		// Allowed range for the entered number. Infinite bounds mean no limit, which is the
+		// default and leaves the control behaving as a plain numeric box.
+		private double minimum = Double.NegativeInfinity;
+		private double maximum = Double.PositiveInfinity;
+		private bool clampOnLeave = false;
+		private Color outOfRangeBackColor = Color.MistyRose;
+		private ToolTip rangeToolTip;
 		private DecimalTextBox childTextBox;
 		private Label label;
 		private Label unitLabel;
@@ -28,6 +38,9 @@
 		{
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The tooltip belongs to components so it is disposed together with this control.
+			components = new Container();
+			rangeToolTip = new ToolTip(components);
 			// Without this subscription, handlers registered on this control would never hear of
 			// edits in the child text box.
 			childTextBox.AddChangeHandler(new EventHandler(ChildTextChangedEventHandler));
@@ -45,6 +58,7 @@
 
 		private void ChildTextChangedEventHandler(Object o, EventArgs e)
 		{
+			UpdateRangeState();
 			RaiseValueChanged(e);
 		}
 		
@@ -85,6 +99,17 @@
 			unitLabel.Font = this.Font;
 		}
 
+		protected override void OnLeave(EventArgs e)
+		{
+			// Pulls a value that was typed outside the range back to the nearest bound once the
+			// user moves on, but only when the owner asked for it.
+			if (clampOnLeave)
+			{
+				ClampToRange();
+			}
+			base.OnLeave(e);
+		}
+
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public String[] TextLines
@@ -142,6 +167,97 @@
 		public void SetUnit(String value)
 		{
 			unitLabel.Text = value;
+			UpdateRangeToolTip();
+		}
+
+		public double GetMinimum()
+		{
+			return minimum;
+		}
+
+		public void SetMinimum(double value)
+		{
+			SetRange(value, maximum);
+		}
+
+		public double GetMaximum()
+		{
+			return maximum;
+		}
+
+		public void SetMaximum(double value)
+		{
+			SetRange(minimum, value);
+		}
+
+		public void SetRange(double min, double max)
+		{
+			if (Double.IsNaN(min) || Double.IsNaN(max))
+			{
+				throw new ArgumentException("Range bounds must be numbers.");
+			}
+			if (min > max)
+			{
+				throw new ArgumentOutOfRangeException("min", min, "The minimum must not exceed the maximum.");
+			}
+			minimum = min;
+			maximum = max;
+			UpdateRangeState();
+		}
+
+		public bool HasRange()
+		{
+			return !Double.IsNegativeInfinity(minimum) || !Double.IsPositiveInfinity(maximum);
+		}
+
+		public bool IsValueInRange()
+		{
+			if (!HasRange())
+			{
+				return true;
+			}
+			double value = childTextBox.ParseNumber();
+			// NaN fails both comparisons, so text that is no number counts as out of range.
+			return value >= minimum && value <= maximum;
+		}
+
+		public void ClampToRange()
+		{
+			double value = childTextBox.ParseNumber();
+			if (Double.IsNaN(value))
+			{
+				return;
+			}
+			if (value < minimum)
+			{
+				SetValue(minimum);
+			}
+			else if (value > maximum)
+			{
+				SetValue(maximum);
+			}
+			UpdateRangeState();
+		}
+
+		public bool GetClampOnLeave()
+		{
+			return clampOnLeave;
+		}
+
+		public void SetClampOnLeave(bool value)
+		{
+			clampOnLeave = value;
+		}
+
+		public Color GetOutOfRangeBackColor()
+		{
+			return outOfRangeBackColor;
+		}
+
+		public void SetOutOfRangeBackColor(Color value)
+		{
+			outOfRangeBackColor = value;
+			UpdateRangeState();
 		}
 
 		public HorizontalAlignment GetAlignment()
@@ -170,6 +286,30 @@
 			{
 				textChanged(this, e);
 			}
+		}
+
+		private void UpdateRangeState()
+		{
+			if (IsValueInRange())
+			{
+				childTextBox.ResetBackColor();
+			}
+			else
+			{
+				childTextBox.BackColor = outOfRangeBackColor;
+			}
+			UpdateRangeToolTip();
+		}
+
+		private void UpdateRangeToolTip()
+		{
+			// Without a range the tip stays empty and never pops up.
+			String tip = String.Empty;
+			if (HasRange())
+			{
+				tip = String.Format("[{0} .. {1}] {2}", minimum, maximum, unitLabel.Text).Trim();
+			}
+			rangeToolTip.SetToolTip(childTextBox, tip);
 		}
 
 		protected override void Dispose(bool disposing)
